A player-thrown fruit can fly straight through an AI it visibly touches. The per-frame hit sweep uses the collider's radius in local units, so it ignores the fruit's scale, and player fruit are drawn larger than scale 1. The sweep also cannot see a target that has already stepped into the fruit since the last frame, because it starts inside that target. Hits should follow the fruit's real size and catch targets it already overlaps. A hit fruit should also stop where it made contact, not at the end of that frame's movement.

Player throws are checked for hits in Throw_CheckCollision, which Throw_Lerp calls on every frame of a player-owned flight. It takes the movement from throwPositionPrevious to throwPosition and casts a sphere of colliderSphere.radius along it against LAYERMASK_COLLIDEABLE. On a hit it stops the throw and sends the hit object to Event_Collide_AI or Event_Collide_Obstacle by layer. The idea is sound: a fast fruit cannot tunnel past a target between frames. The sphere used for that sweep does not match the fruit, though, and the sweep has a blind spot.

The first problem is the radius. SphereCollider.radius is in the collider's local space, but Physics.SphereCast takes a world-space radius. The physics engine scales the collider by the largest axis of the transform's world scale. The sweep does not. Start sets player-owned fruit to a local scale of 1.7, and after Throw detaches the fruit from its parent that is also its world scale. Fall doubles the local radius of player fruit as well. Take a local radius of 0.3 after that doubling. The fruit's collider then has a world radius of 0.3 × 1.7 = 0.51, while the sweep only looks 0.3 around the path. Suppose an AI's collider surface passes 0.4 from the centre line of the flight. Today that counts as a miss and the fruit flies on through a target it visibly overlaps. With the world radius it is a hit.

The second problem is a property of sphere casts. They do not report colliders that the sphere already overlaps at the origin. AI characters move. If one walks into the fruit between two frames, the next sweep starts inside it, ignores it, and the fruit passes through. A fruit that moves only a little in one frame makes this even more likely. Take an AI whose surface comes within 0.1 of the fruit's previous centre. The sweep from that centre reports nothing for it, however the fruit moves next.

The third problem follows from the first two. On a hit the fruit is left at throwPosition, the end of the frame's movement. Once the sweep uses the real radius, that end point can lie well inside the target. The explosion particles and the one-second smash then play from inside the AI instead of at its surface. The contact point is already known from the hit distance, so the fruit should be put there.

I considered the simpler option for the radius, which is to pass a larger constant or multiply by 1.7 in the sweep. Either would break again for AI-owned fruit, for a fruit part-way through Shrink, or for any later change to the scale in Start. Reading the transform's lossyScale and taking the largest absolute axis is what the physics engine itself does, so the sweep and the collider stay in step whatever sets the scale. I put this in a small protected helper, Throw_CollisionRadius. The Spread subclass overrides Throw_CheckCollision with its own sweep, and it can use the same helper. Whether its sweep has the same mismatch still has to be checked there. I nest two Mathf.Max calls instead of using the params form, so no array is allocated each frame.

For the blind spot I add an overlap test at the start of the sweep. The alternatives the code suggests are weaker. Enabling the fruit's own collider and waiting for a trigger event would depend on the 0.5 enable threshold in Throw_Lerp and on callback timing, and it would split hit handling across two paths. Starting the cast a little behind the previous position would only shrink the blind spot, not close it. Physics.OverlapSphereNonAlloc with a reused buffer fits the existing comment that every sweep reuses its Ray and RaycastHit, so I extend that comment and add a _collisionOverlaps buffer next to those fields. Its eight slots are plenty for a mask that only holds AI and obstacle layers. After reading I clear each slot, so the buffer does not keep destroyed colliders alive.

If several colliders overlap, I pick the one whose bounds come closest to the sphere's centre, which is the nearest thing to "what the fruit hit first". Bounds.ClosestPoint works for any collider shape, unlike Collider.ClosestPoint, which is limited to certain collider types. To stay consistent with the cast, which reports RaycastHit.transform and so the rigidbody's object when there is one, the overlap helper returns attachedRigidbody.gameObject when a rigidbody is present and otherwise the collider's own object. The switch then sees the same layer either way.

The overlap test must not run on the very first sweep of a throw. That sweep starts at throwFrom, the point the fruit is launched from. Anything overlapping that point today is ignored by the cast, and flagging it would end throws at the moment of release. Throw resets throwRatioPrevious to 0, and Throw_Lerp only updates it after Throw_CheckCollision returns, so a value of 0 marks exactly the first sweep. I gate the overlap on throwRatioPrevious > 0 and explain this at the line in Throw that starts throwPosition at throwFrom.

When the frame's movement has zero length, the present code normalises a zero vector and casts with a distance of 0, which cannot hit anything. I skip the cast in that case and divide by the known distance otherwise, which gives the same unit direction Normalize did for any real movement. The overlap test still runs for a zero-length frame, so a target walking into a momentarily still fruit is caught.

On a hit, the new position is throwPositionPrevious plus the direction times _collisionHit.distance for a cast hit. That is the sphere's centre at the moment of contact. For an overlap hit it is throwPositionPrevious itself, where the fruit was when the target reached it. I write it to both throwPosition and _transform.position after Throw_Stop. Throw_Update already skips Throw_Complete when the final sweep stopped the throw, so a hit on the last frame still does not also count as a ground landing.

Callers will notice two things. Player throws register hits somewhat more generously, because the sweep now matches the collider the player sees. A hit fruit also bursts at the contact point instead of slightly beyond it. The events, the statistics calls and the layer dispatch stay the same: Event_Collide_AI for the player layer and Event_Collide_Obstacle for obstacles. AI throws are unaffected, because Throw_Lerp only sweeps for player-owned fruit.

Several comments describe the sweep and need to stay true. These are the mask comment, the note on the 1.7 scale in Start, the note on radius doubling in Fall, and the reuse note on the collision fields. Each now says the sweep works with the world radius or the start-of-sweep overlap.

A test should throw a player fruit at scale 1.7 past a stationary AI collider whose surface lies between the local and world radius from the path, and expect Event_Collide_AI. A second test should place an AI so it overlaps the fruit's previous position, not the launch point, and expect a hit on that frame with the fruit left at that previous position. A third should put a collider overlapping throwFrom and expect the first frame to pass without a hit. A fourth should check that a cast hit leaves the fruit at the contact distance along the path, not at the frame's end point.

@@ -12,8 +12,8 @@
 
 public class FruitController : MonoBehaviour {
 	/// <summary>
-	/// Layer mask for the sweeps in Throw_CheckCollision and the Spread override; only layers in it
-	/// can end a player throw early.
+	/// Layer mask for the sweeps and start-of-sweep overlap tests in Throw_CheckCollision and for
+	/// the Spread override; only layers in it can end a player throw early.
 	/// </summary>
 	protected const int LAYERMASK_COLLIDEABLE = 2560;
 
@@ -153,10 +153,11 @@
 
 	protected Vector3 _collisionDirection;
 	/// <summary>
-	/// Reused by every sweep, so no new Ray or RaycastHit is built per frame.
+	/// Reused by every sweep, so no new Ray, RaycastHit or overlap array is built per frame.
 	/// </summary>
 	protected Ray _collisionRay = new Ray();
 	protected RaycastHit _collisionHit = new RaycastHit();
+	protected Collider[] _collisionOverlaps = new Collider[8];
 
 	//--------------------
 	// Initialization
@@ -181,7 +182,8 @@
 		Fall();
 
 		if (dispencer.ownerType == Dispenser.OwnerType.Player) {
-			// Player-owned fruit are drawn 1.7 times larger.
+			// Player-owned fruit are drawn 1.7 times larger. The hit sweep in Throw_CheckCollision
+			// reads the collider's world radius, so it grows with this scale too.
 			transform.localScale = new Vector3(1.7f, 1.7f, 1.7f );
 		}
 	}
@@ -322,7 +324,7 @@
 		
 		// AI fruit fall on the ignore-raycast layer. Player fruit double their collider radius
 		// here, while AI fruit double theirs on landing in Fall_Complete, so each path doubles it
-		// once.
+		// once. This is the local radius; the hit sweep multiplies it by the fruit's world scale.
 		if (dispencer.ownerType == Dispenser.OwnerType.AI) {
 			gameObject.layer = GlobalReference.LAYER_IGNORE_RAYCAST;
 		} else {
@@ -550,6 +552,8 @@
 
 		throwRatioPrevious	= 0;
 		// Starting throwPosition at throwFrom makes the first sweep begin at the launch point.
+		// throwRatioPrevious at 0 marks that first sweep, which skips the overlap test, so
+		// anything overlapping the launch point is only hit by moving into it.
 		throwPosition	= throwFrom;
 		throwing	= true;
 	}
@@ -632,31 +636,93 @@
 
 	protected virtual void Throw_CheckCollision() {
 		// Sweeps the collider sphere along this frame's movement, so a fast fruit still hits
-		// targets it would otherwise pass between frames.
+		// targets it would otherwise pass between frames. The sphere has the collider's world
+		// radius, so it matches the fruit's scaled size.
+		float _radius = Throw_CollisionRadius();
+
 		_collisionDirection = throwPosition - throwPositionPrevious;
 		float _distance = _collisionDirection.magnitude;
-		_collisionDirection.Normalize();
-
-		_collisionRay.origin = throwPositionPrevious;
-		_collisionRay.direction = _collisionDirection;
-
-		bool _isHit = Physics.SphereCast(_collisionRay, colliderSphere.radius, out _collisionHit, _distance, LAYERMASK_COLLIDEABLE);
-		if (_isHit) {
+
+		GameObject _hitObject = null;
+		Vector3 _hitPosition = throwPosition;
+
+		// A sphere cast ignores colliders it starts inside, so a target that has moved into the
+		// fruit since the last frame is found by an overlap test at the start of the sweep. The
+		// first sweep of a throw skips it, since it starts at the launch point.
+		if (throwRatioPrevious > 0f) {
+			_hitObject = Throw_FindOverlap(throwPositionPrevious, _radius);
+			if (_hitObject != null) {
+				_hitPosition = throwPositionPrevious;
+			}
+		}
+
+		if (_hitObject == null && _distance > 0f) {
+			_collisionDirection /= _distance;
+
+			_collisionRay.origin = throwPositionPrevious;
+			_collisionRay.direction = _collisionDirection;
+
+			bool _isHit = Physics.SphereCast(_collisionRay, _radius, out _collisionHit, _distance, LAYERMASK_COLLIDEABLE);
+			if (_isHit) {
+				_hitObject = _collisionHit.transform.gameObject;
+				// The sphere's centre at the moment of contact, rather than the end of this
+				// frame's movement, which may lie inside the target.
+				_hitPosition = throwPositionPrevious + _collisionDirection * _collisionHit.distance;
+			}
+		}
+
+		if (_hitObject != null) {
 			//make sure we stop
 			Throw_Stop();
 
+			// The fruit bursts where it touched the target.
+			throwPosition = _hitPosition;
+			_transform.position = _hitPosition;
+
 			//what did we hit?
-			switch (_collisionHit.transform.gameObject.layer) {
+			switch (_hitObject.layer) {
 			// Player-layer hits are AI targets, handled by Event_Collide_AI; a hit on any other
 			// layer in the mask stops the flight with no event.
 			case GlobalReference.LAYER_PLAYER:
-				Event_Collide_AI(_collisionHit.transform.gameObject);
+				Event_Collide_AI(_hitObject);
 				break;
 			case GlobalReference.LAYER_OBSTACLES:
-				Event_Collide_Obstacle(_collisionHit.transform.gameObject);
+				Event_Collide_Obstacle(_hitObject);
 				break;
 			}
 		}
+	}
+
+	protected float Throw_CollisionRadius() {
+		// The collider radius is in local units; the physics engine scales it by the largest axis
+		// of the world scale, so the sweep does the same.
+		Vector3 _scale = _transform.lossyScale;
+		float _scaleMax = Mathf.Max(Mathf.Max(Mathf.Abs(_scale.x), Mathf.Abs(_scale.y)), Mathf.Abs(_scale.z));
+		return colliderSphere.radius * _scaleMax;
+	}
+
+	protected GameObject Throw_FindOverlap(Vector3 pPosition, float pRadius) {
+		int _count = Physics.OverlapSphereNonAlloc(pPosition, pRadius, _collisionOverlaps, LAYERMASK_COLLIDEABLE);
+
+		// With several overlaps, the one whose bounds come closest to the centre counts.
+		Collider _nearest = null;
+		float _nearestDistance = float.MaxValue;
+		for (int i = 0; i < _count; i++) {
+			Collider _collider = _collisionOverlaps[i];
+			float _sqrDistance = (_collider.bounds.ClosestPoint(pPosition) - pPosition).sqrMagnitude;
+			if (_sqrDistance < _nearestDistance) {
+				_nearest = _collider;
+				_nearestDistance = _sqrDistance;
+			}
+			_collisionOverlaps[i] = null;
+		}
+
+		if (_nearest == null) {
+			return null;
+		}
+
+		// Same object a sphere-cast hit reports: the rigidbody's, if the collider has one.
+		return _nearest.attachedRigidbody != null ? _nearest.attachedRigidbody.gameObject : _nearest.gameObject;
 	}
 
 	/* Smash */
